Reading a range with the visible-only option leaves out hidden rows, yet hidden columns still come back with their contents. Someone who hides helper or internal columns gets them in the result anyway and has to strip them out afterwards, without being told which ones they are. Both the value read and the text read in this class should let the caller ask for hidden columns to be left out too, on its own or together with hidden rows. If every column is hidden, the result should be empty. Existing calls must return exactly what they return today.

The class has one notion of visibility when it reads, and it is about rows. ConvertRangeToArray takes visibleRowsOnly, and its own summary says hidden rows are left out rather than left blank. Columns get no such treatment: columnCount is simply range.ColumnsCount(), and the inner loop runs from 1 to that number, converting whatever it meets. A hidden column is read like any other.

A small case shows it. Take B2:D3 holding 1, 2, 3 in the first row and 4, 5, 6 in the second, with column C hidden. ReadRange with visibleOnly set to true builds a one-based 2×3 array today, and [1, 2] is 2 while [2, 2] is 5, both from the column the user cannot see. ReadRangeText goes through the same conversion, so it has the same gap.

The result also gives no hint that something hidden is inside it. The array carries values only, so a caller who wants to drop the hidden column must go back to the sheet, ask about each column and rebuild the array. The conversion is the right place for that work, since it already decides which rows make it into the array and still has the range in its hands.

The tempting shortcut is to make visibleOnly cover columns as well. I reject it because it changes the shape of results for calls that are valid now: a caller that picks the third array column to get column D would suddenly run past the end. Hidden columns therefore need a choice of their own, visibleColumnsOnly, independent of the row choice.

That leaves how to offer the choice. An optional parameter on the existing methods would have to follow the out parameter, and it would change the signatures that the class most likely has to match for its interface. So I keep ReadRange and ReadRangeText exactly as they are declared and have each one forward to a longer form with false in the new position. The workbook application creates this class through its two-argument constructor, and that constructor is not involved at all.

Callers that hold the object through the interface probably need the longer forms declared there before they can use them. That is a separate, small addition in another file, to be made when the first such caller appears. Within this class the two reads are complete and usable as they stand.

ReadRange has two routes: a cell-by-cell one when visibleOnly is set, and a bulk one otherwise. The bulk route applies no visibility filter, so it cannot serve a request to omit columns. The condition becomes visibleOnly || visibleColumnsOnly, and the plain read with both options off still takes the bulk route. The cost of the slower route falls only on a caller who asks for filtering.

For the filter itself I collect the one-based positions of the columns that are not hidden, left to right, in a small helper. It returns positions within the range rather than sheet column numbers, because the loop indexes currentAreaRange by position. When the option is off, the list is simply 1 up to range.ColumnsCount(), so both cases share one loop and the unfiltered case visits the same cells in the same order as now.

Inside the loop two ideas that used to share one variable have to part. The column in the source area and the column in the result are equal only when nothing is skipped. I let dataColumn count the result columns and look up currentAreaColumn from the list, so only the left side of the assignment uses the new counter. For B2:D3 with C hidden the list is 1 and 3, and the result is a 2×2 array with 1 and 3 in the first row and 4 and 6 in the second.

Error reporting keeps its accuracy without further work. columnIndex and absoluteRow are still taken from the cell being read, through currentAreaColumn, so they keep naming the real sheet position and not the compacted one. Had I reused the result counter there, a failure in column D would have been put down to column C.

The awkward case is a range in which every column is hidden. The summary of GetVisibleRowRanges says it probes only the first visible column, so with none to probe it probably fails outright; I have not confirmed how. I therefore work out the columns first and return new T[0, 0] when the list is empty, before any row spans are requested. That is the same empty result InternalReadRange already gives for a read without rows or columns. B2:C3 with both columns hidden gives all four values through a plain ReadRange now, and an empty array when hidden columns are to be left out.

A row-only visible read over a range whose columns are all hidden is left as it is. The new early return cannot trigger there, because without the option the list has one entry per column and a range always has at least one. Changing that path would alter an existing call, which is not the purpose here. The summary of InternalReadRange does need mending, though, since it promises a one-based array from the conversion in every remaining case and that is no longer strictly so.

excelMetadata deserves a clear statement, because its column count will no longer match the array width when columns are skipped. I keep it describing the whole resolved range, since its bounds and address are about where the data sits on the sheet, and a start and end column cannot express a gap in the middle. The comment on the longer ReadRangeText says so, to keep a caller from sizing a loop by the metadata. Merged cells are another thing to know about: Excel keeps a merged value in the top-left cell, so a heading merged across B and C is lost from the result if B is hidden.

Tests should pin the B2:D3 case with C hidden in all four combinations of the two options, for values and for text, checking the dimensions as well as the contents. Hiding row 3 as well and asking for both filters should leave a single row with 1 and 3. A range with its first column hidden checks that positions are not confused with offsets, the fully hidden range should give zero by zero, and the existing short forms should still return column C.

@@ -51,7 +51,15 @@
         /// workbook's init args, and if those are absent too, the converter falls back to the
         /// default user-friendly text.
         /// </summary>
-        public string[,] ReadRangeText(string rangeAddress, bool visibleOnly, bool extendSingleCell, ReadFormattingOptions? readFormattingOptions, out ExcelMetadata excelMetadata)
+        public string[,] ReadRangeText(string rangeAddress, bool visibleOnly, bool extendSingleCell, ReadFormattingOptions? readFormattingOptions, out ExcelMetadata excelMetadata) =>
+            ReadRangeText(rangeAddress, visibleOnly, extendSingleCell, false, readFormattingOptions, out excelMetadata);
+
+        /// <summary>
+        /// Same text read, with a separate choice for columns: visibleOnly leaves out hidden rows
+        /// and visibleColumnsOnly leaves out hidden columns. excelMetadata still describes the
+        /// whole resolved range, so its column count can be larger than the width of the array.
+        /// </summary>
+        public string[,] ReadRangeText(string rangeAddress, bool visibleOnly, bool extendSingleCell, bool visibleColumnsOnly, ReadFormattingOptions? readFormattingOptions, out ExcelMetadata excelMetadata)
         {
             if (!readFormattingOptions.HasValue)
                 readFormattingOptions = _app.CurrentWorkbookInitArgs?.ReadFormatting;
@@ -60,17 +68,25 @@
             // InternalReadRange.
             var cellConverter = this.GetCellTextConverterFunc(rangeAddress, readFormattingOptions);
 
-            return InternalReadRange(rangeAddress, visibleOnly, extendSingleCell, cellConverter, out excelMetadata);
-        }
-
-        /// <summary>
-        /// Only the visible-only path reads cell by cell; otherwise the whole resolved range is
-        /// read in one bulk call, and no visibility filter is applied on that path here.
-        /// </summary>
-        public object[,] ReadRange(string rangeAddress, bool visibleOnly, bool extendSingleCell, out ExcelMetadata excelMetadata)
-        {
-            if (visibleOnly)
-                return InternalReadRange(rangeAddress, visibleOnly, extendSingleCell, cell => cell.Value, out excelMetadata);
+            return InternalReadRange(rangeAddress, visibleOnly, extendSingleCell, visibleColumnsOnly, cellConverter, out excelMetadata);
+        }
+
+        /// <summary>
+        /// Reads every column of the resolved range, hidden ones included; visibleOnly leaves out
+        /// hidden rows only.
+        /// </summary>
+        public object[,] ReadRange(string rangeAddress, bool visibleOnly, bool extendSingleCell, out ExcelMetadata excelMetadata) =>
+            ReadRange(rangeAddress, visibleOnly, extendSingleCell, false, out excelMetadata);
+
+        /// <summary>
+        /// Asking for visible rows, visible columns or both reads cell by cell; otherwise the whole
+        /// resolved range is read in one bulk call, and no visibility filter is applied on that
+        /// path here. excelMetadata describes the whole resolved range in every case.
+        /// </summary>
+        public object[,] ReadRange(string rangeAddress, bool visibleOnly, bool extendSingleCell, bool visibleColumnsOnly, out ExcelMetadata excelMetadata)
+        {
+            if (visibleOnly || visibleColumnsOnly)
+                return InternalReadRange(rangeAddress, visibleOnly, extendSingleCell, visibleColumnsOnly, cell => cell.Value, out excelMetadata);
             else
                 return this.ReadRangeRawValuesOptimized(rangeAddress, extendSingleCell, out excelMetadata);
         }
@@ -501,6 +517,26 @@
         }
 
         /// <summary>
+        /// Lists the columns of range that are not hidden, left to right, as one-based positions
+        /// within the range rather than sheet column numbers. For B2:D9 with column C hidden, the
+        /// result is 1 and 3; when every column is hidden, the list is empty.
+        /// </summary>
+        private List<int> GetVisibleColumnPositions(Range range)
+        {
+            var positions = new List<int>();
+
+            using (_app.XlObject(() => range.Columns, out var columns))
+                for (int colIndex = 1; colIndex <= columns.Count; colIndex++)
+                {
+                    using (_app.XlObject(() => columns.Columns[colIndex], out var currentColumn))
+                        if (!currentColumn.Hidden)
+                            positions.Add(colIndex);
+                }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Probes only the first visible column so each sheet row is counted once. The areas of its
         /// visible cells become contiguous start/end row spans through ExcelUtilities.GetRowTuple.
         /// A single-row probe is taken as one span without a visible-cells query, and having no
@@ -550,19 +586,32 @@
         /// Produces a one-based 2D array whose rows are the selected row spans stacked in order, so
         /// with visibleRowsOnly hidden rows are left out rather than left blank. Example: spans 2–3
         /// and 6–6 over columns B:C give a 3×2 array holding sheet rows 2, 3 and 6 in array rows 1,
-        /// 2 and 3. A null range returns null.
-        /// </summary>
-        private T[,] ConvertRangeToArray<T>(Range range, System.Func<Range, T> cellConverter, bool visibleRowsOnly)
+        /// 2 and 3. With visibleColumnsOnly hidden columns are left out in the same way, and a
+        /// range whose columns are all hidden gives a zero-based 0×0 array. A null range returns
+        /// null.
+        /// </summary>
+        private T[,] ConvertRangeToArray<T>(Range range, System.Func<Range, T> cellConverter, bool visibleRowsOnly, bool visibleColumnsOnly)
         {
             if (range == null)
             {
                 return null;
             }
 
-            // Without visibility filtering, the spans come from parsing the range's own address.
+            // One-based positions within the range of the columns to read; without column
+            // filtering that is every column.
+            var columnPositions = visibleColumnsOnly ? this.GetVisibleColumnPositions(range) : Enumerable.Range(1, range.ColumnsCount()).ToList();
+            var columnCount = columnPositions.Count;
+
+            // Checked before the row spans are collected, because GetVisibleRowRanges needs a
+            // visible column to probe.
+            if (columnCount == 0)
+            {
+                return new T[0, 0];
+            }
+
+            // Without row visibility filtering, the spans come from parsing the range's own address.
             var rowRanges = visibleRowsOnly ? this.GetVisibleRowRanges(range) : ExcelUtilities.GetRowTuple(range.get_AddressLocal(true, true, XlReferenceStyle.xlA1, false)).ToList();
             var rowCount = rowRanges.Sum(ra => ra.End - ra.Start + 1);
-            var columnCount = range.ColumnsCount();
 
             // Lower bounds of 1 in both dimensions, matching Excel's own arrays; callers must not
             // index from 0.
@@ -591,8 +640,11 @@
                         using (_app.XlRange(() => currentArea.Cells, out var currentAreaRange))
                             for (int currentAreaRow = 1; currentAreaRow <= currentAreaRowCount; currentAreaRow++)
                             {
-                                for (int currentAreaColumn = 1; currentAreaColumn <= columnCount; currentAreaColumn++)
+                                for (int dataColumn = 1; dataColumn <= columnCount; dataColumn++)
                                 {
+                                    // The array column and the column in the area differ once a
+                                    // hidden column has been skipped.
+                                    int currentAreaColumn = columnPositions[dataColumn - 1];
                                     int columnIndex = 0;
                                     int absoluteRow = 0;
                                     try
@@ -600,7 +652,7 @@
                                         columnIndex = currentAreaRange[currentAreaRow, currentAreaColumn].Column;
                                         absoluteRow = currentAreaRange[currentAreaRow, currentAreaColumn].Row;
 
-                                        data[rowIndex, currentAreaColumn] = cellConverter(currentAreaRange[currentAreaRow, currentAreaColumn]);
+                                        data[rowIndex, dataColumn] = cellConverter(currentAreaRange[currentAreaRow, currentAreaColumn]);
                                     }
                                     catch (System.Runtime.InteropServices.COMException ex)
                                     {
@@ -791,11 +843,11 @@
         /// <summary>
         /// Serves the converter-based reads. It resolves the address against the current sheet's
         /// UsedRange, returns a zero-based 0×0 array when either metadata count is zero, and
-        /// otherwise returns the one-based array from ConvertRangeToArray. Both COM ranges are
-        /// released in finally.
+        /// otherwise returns the array from ConvertRangeToArray, which is one-based unless
+        /// visibleColumnsOnly finds every column hidden. Both COM ranges are released in finally.
         /// </summary>
         private T[,] InternalReadRange<T>(string rangeAddress, bool visibleOnly,
-            bool extendSingleCell, System.Func<Microsoft.Office.Interop.Excel.Range, T> cellConverter, out ExcelMetadata excelMetadata)
+            bool extendSingleCell, bool visibleColumnsOnly, System.Func<Microsoft.Office.Interop.Excel.Range, T> cellConverter, out ExcelMetadata excelMetadata)
         {
             Microsoft.Office.Interop.Excel.Range resultRange = null;
             Microsoft.Office.Interop.Excel.Range usedRange = null;
@@ -812,7 +864,7 @@
                     return new T[0, 0];
                 }
 
-                return this.ConvertRangeToArray(resultRange, cellConverter, visibleRowsOnly: visibleOnly);
+                return this.ConvertRangeToArray(resultRange, cellConverter, visibleRowsOnly: visibleOnly, visibleColumnsOnly: visibleColumnsOnly);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
